The detached terminal window spells out two of its rules twice. Adding a session as the selected tab is written once for the first session and again for sessions that arrive later. Storing the window's position and storing its size each carry their own copy of the "only in Normal state, then save" rule. The copies can drift apart, and a slip could save maximized geometry as the restore size. Each rule should be stated once, with no change in behaviour: the same settings written at the same moments, the same tab selected, and the same focus handling.

The window repeats itself in two small ways. The constructor adds `initialSession` to `InnerTerminal.Sessions` and then sets `InnerTerminal.TabSessions.SelectedItem`, and `AddSession` does the same pair for its own argument before calling `session.FocusTerminal()`. Separately, the `LocationChanged` and `SizeChanged` handlers each test `WindowState == WindowState.Normal`, write two settings and call `SettingsManager.Save()`. Only the first of these handlers explains why the state test is there.

The second repetition matters more. The Normal-state test keeps maximized or minimized geometry from replacing the bounds the window restores to. Someone adjusting one handler has no hint in the other that both must agree, and the size handler is the one without the comment, although size is what maximizing changes most visibly. I want that rule in one method with its reason beside it, so that neither handler can lose it alone.

For docking, the tempting shortcut is to have the constructor call `AddSession`. That is not equivalent, because `AddSession` also focuses the terminal, and the constructor does no such thing today. The window is still being built at that point, so a focus request there would be a new side effect at an awkward time. I therefore pull out only the shared pair, as a private `DockSession`, and leave `FocusTerminal` in `AddSession`, after the selection as now. The constructor keeps calling `SetDetachedMode(true)` straight after the session is docked.

For the bounds, the obvious merge is one method that writes X, Y, width and height together from both events. I decide against it because it changes what each event stores: a move would also write the size, and a resize would also write the position, possibly while the other pair has not settled. Instead `StoreNormalBounds` takes an `Action` that writes the values, and it owns only the state test and the save. Each handler still names exactly the two settings it is responsible for. The delegate costs a small allocation per event, which is negligible next to a save.

Take a move to Left 200, Top 120 in Normal state. Under the present lines `DetachedTerminalWindowX` becomes 200, `DetachedTerminalWindowY` becomes 120, and `Save` is called once. Under the new lines the state test passes, the callback writes the same 200 and 120, and `Save` again follows once. If the same event arrives while the window is Maximized, the present condition is false and nothing is written; the new method returns before invoking the callback, so nothing is written or saved there either.

The size handler has one trap. `UpdateMaximizeIcon()` has to run in every state, since maximizing and restoring also raise `SizeChanged`. An early return placed directly in that handler would skip the glyph update when the window is maximized. With the return inside `StoreNormalBounds`, control comes back to the handler and the icon update still happens. A resize to 900 by 600 in Normal state stores 900 and 600, saves, and then refreshes the glyph, in the same order as today.

Nothing changes for callers. `UnifiedTerminalControl` builds the window from a session and sets `Owner` in an object initializer, so the owner is assigned only once the constructor has finished; the constructor's signature stays as it is, and so does that of `AddSession`. Both new methods are private. The remark in `AddSession` about adding and then selecting needs rewording, because those steps move into `DockSession` and only the focus order is left to explain there.

A test should pin down the state rule from both events: in Normal state a move changes only X and Y, and a resize changes only width and height, while in Maximized state none of the four changes and the glyph still updates. For docking, it should check that the first session is selected after construction without a focus request, and that a session passed to `AddSession` is selected before it is focused. These need a real window on an STA thread, so a short manual pass through the same cases is probably the practical check.

@@ -30,8 +30,7 @@
         public DetachedTerminalWindow(TerminalSession initialSession)
         {
             InitializeComponent();
-            InnerTerminal.Sessions.Add(initialSession);
-            InnerTerminal.TabSessions.SelectedItem = initialSession;
+            DockSession(initialSession);
             InnerTerminal.SetDetachedMode(true);
 
             // Restore persisted position/size or center on parent, before Show reads them
@@ -54,26 +53,19 @@
                 Height = SettingsManager.Current.DetachedTerminalWindowHeight;
             }
 
-            this.LocationChanged += (_, _) =>
+            this.LocationChanged += (_, _) => StoreNormalBounds(() =>
             {
-                // Only Normal-state bounds are stored, so maximized or minimized geometry never
-                // replaces the size and place the window restores to.
-                if (WindowState == WindowState.Normal)
-                {
-                    SettingsManager.Current.DetachedTerminalWindowX = Left;
-                    SettingsManager.Current.DetachedTerminalWindowY = Top;
-                    SettingsManager.Save();
-                }
-            };
+                SettingsManager.Current.DetachedTerminalWindowX = Left;
+                SettingsManager.Current.DetachedTerminalWindowY = Top;
+            });
 
             this.SizeChanged += (_, _) =>
             {
-                if (WindowState == WindowState.Normal)
+                StoreNormalBounds(() =>
                 {
                     SettingsManager.Current.DetachedTerminalWindowWidth  = Width;
                     SettingsManager.Current.DetachedTerminalWindowHeight = Height;
-                    SettingsManager.Save();
-                }
+                });
                 // This runs in every state, because maximizing and restoring also raise
                 // SizeChanged and the glyph must follow them.
                 UpdateMaximizeIcon();
@@ -92,11 +84,26 @@
         /// <summary>Dock a terminal session from the main window's detach flow.</summary>
         public void AddSession(TerminalSession session)
         {
-            // Adding the session and then selecting it brings the new tab to the front before it
-            // takes keyboard focus.
+            // The new tab is brought to the front before it takes keyboard focus.
+            DockSession(session);
+            session.FocusTerminal();
+        }
+
+        // Adds the session as a tab and selects it. Focus is left to the caller, because the
+        // constructor docks the first session before the window is shown.
+        private void DockSession(TerminalSession session)
+        {
             InnerTerminal.Sessions.Add(session);
             InnerTerminal.TabSessions.SelectedItem = session;
-            session.FocusTerminal();
+        }
+
+        // Only Normal-state bounds are stored, so maximized or minimized geometry never
+        // replaces the size and place the window restores to.
+        private void StoreNormalBounds(Action store)
+        {
+            if (WindowState != WindowState.Normal) return;
+            store();
+            SettingsManager.Save();
         }
 
         private void Window_Activated(object sender, EventArgs e)
